Code that works with PDF annotations through the base interface can read the bounding box and the flags saying what the user may do, but nothing ties them together. Every viewer has to work out for itself which annotation lies under the pointer, and has to remember the flags before it moves, resizes or rotates anything.

The interface itself should answer both. A refused or invalid change must leave the annotation untouched and say so. Hit testing may ignore rotation, and the modification time stays the caller's job. Existing implementations and direct property assignments must keep working unchanged.

The interface describes an annotation as a set of settable properties. CanMove, CanResize and CanRotate are plain booleans whose comments say whether the user can do the thing, and Height and Rotation are plain floats beside them. Nothing in the contract relates a flag to the value it is meant to protect, so a flag is only advice that each caller has to remember.

An example shows the gap. Take an annotation with Left 10, Top 20, Width 100 and Height 50, and with CanMove set to false. A drag handler that adds 5 to Left asks for 15, and nothing at the level of this interface tells it that it should not have asked. An implementation could refuse in its setter, but the contract does not promise that, and a setter has no way to report a refusal other than throwing.

Finding the annotation under the pointer has the same shape. The box is there and CanSelect is there, but a viewer has to combine them itself. The viewer document exposes its annotations as a sequence of IPdfAnnotationBase, so the interface is the type such code holds, and it is the natural place for one shared answer.

I considered putting the permission checks into the setters. An interface cannot do that for its implementers, and it would be wrong anyway: program code that loads or lays out a document must be able to place an annotation that the user may not move. The flags speak about the user, so I want separate operations that stand for the user, while the properties remain as they are for everything else. The remark on the interface spells out that split.

The second question is how to add members without breaking anyone. PdfAnnotationBase implements this interface, and there may be other implementers. Abstract members would force all of them to change at once. Default implementations avoid that, because everything the operations need is already expressible through the interface's own properties. The values also go through the implementer's setters, so whatever those do on assignment still happens.

Default implementations have two costs. They need a runtime that supports them, which means .NET Core 3.0 or later or .NET Standard 2.1, and float.IsFinite has the same floor. The file-scoped namespace suggests a recent toolchain, but the target framework of the project still has to be checked. The other cost is that the members are reachable only through the interface type, not through a variable of a concrete class, unless that class declares them itself. For code that walks the annotations of a viewer document, that is no obstacle.

Extension methods would be the other compatible route. I prefer members, because an annotation type with an unusual shape, a thin line for instance, can then supply its own HitTest or ContainsPoint and callers get it without knowing. With an extension method the choice is fixed at compile time.

ContainsPoint compares the point with Left, Left + Width, Top and Top + Height, edges included. For the box above, the point (110, 70) is the far corner and counts as inside, while (110.5, 70) is outside. Including the edges matters for an annotation whose box has no height, such as a horizontal line: with strict comparisons it could never be hit. A NaN coordinate fails every comparison and gives false without any special care.

It is tempting to add right and bottom edges as read-only properties and build on them. I leave them out, since a serializer that works from the interface type would probably pick up new properties and write them into saved data. Methods do not carry that risk, and the two sums are short enough to stand in the expression.

Rotation is a real limit here. The comment on Rotation only calls it the rotation attribute; it gives neither a unit nor a centre. Turning the point back by that value would mean guessing both, so the test works on the stored box and the comment on ContainsPoint says that rotation is not taken into account. An implementer that knows its own geometry can do better by declaring the method itself.

HitTest adds the user's side: the annotation has to be visible and selectable, and the point has to be in the box. There are two selection flags, CanSelect and UserSelectable, and by name they ask nearly the same question. I require both, because if either one denies selection, picking the annotation would contradict it. Whether the implementations give both a sensible starting value still has to be checked, since a flag that is never set would make every hit fail. Stacking order stays with the caller, as a single annotation cannot know what lies above it.

MoveBy computes the new position first and writes only when CanMove is true and both results are finite. Checking the results rather than the deltas covers NaN, infinity and an overflow in the addition with one test. For the locked annotation above, MoveBy(5, 0) returns false and Left stays 10; with CanMove true it returns true and Left becomes 15. Checking before either write means that a bad vertical delta cannot leave a half-finished horizontal move behind.

ResizeTo follows the same pattern with CanResize, and additionally refuses negative sizes, which would turn the box inside out and make ContainsPoint fail everywhere. Zero is allowed because of flat lines. RotateTo takes the new value as it is, in whatever unit Rotation uses, and does not normalise it, since the range is not documented. None of the three touches ModificationTime: its comment does not say whether it holds local or universal time, so stamping it here could mix the two. The remark on the interface tells the caller that this is still its task.

A test needs only a small implementer with auto-properties, used through the interface. It should pin each operation with its flag on and off, and check that a refusal leaves both values as they were, particularly when only the second argument is NaN. It should also cover a negative and a zero size, the corner and just beyond it for ContainsPoint, and HitTest with each of the three flags off in turn. Finally, assigning Left directly while CanMove is false should still take effect on that implementer, as that is the behaviour program code relies on.

@@ -5,6 +5,11 @@
 /// <summary>
 /// The base annotation interface
 /// </summary>
+/// <remarks>
+/// The property setters are meant for program code. Changes on behalf of the user should go through
+/// <see cref="MoveBy"/>, <see cref="ResizeTo"/> and <see cref="RotateTo"/>, which respect the permissions
+/// of the annotation. Updating <see cref="ModificationTime"/> is left to the caller.
+/// </remarks>
 public interface IPdfAnnotationBase
 {
     /// <summary>
@@ -30,16 +35,25 @@
     /// <summary>
     /// Gets or sets a value indicating whether the annotation can be moved by the user
     /// </summary>
+    /// <remarks>
+    /// <see cref="MoveBy"/> refuses to move the annotation if this value is false.
+    /// </remarks>
     bool CanMove { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the annotation can be resized by the user
     /// </summary>
+    /// <remarks>
+    /// <see cref="ResizeTo"/> refuses to resize the annotation if this value is false.
+    /// </remarks>
     bool CanResize { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the annotation can be rotated by the user
     /// </summary>
+    /// <remarks>
+    /// <see cref="RotateTo"/> refuses to rotate the annotation if this value is false.
+    /// </remarks>
     bool CanRotate { get; set; }
 
     /// <summary>
@@ -48,6 +62,18 @@
     bool CanSelect { get; set; }
 
     /// <summary>
+    /// Determines whether a point lies within the annotation's bounding box, edges included
+    /// </summary>
+    /// <param name="x">The left distance of the point, in the unit of <see cref="Left"/></param>
+    /// <param name="y">The top distance of the point, in the unit of <see cref="Top"/></param>
+    /// <returns>True if the point lies within the bounding box, otherwise false</returns>
+    /// <remarks>
+    /// The <see cref="Rotation"/> of the annotation is not taken into account.
+    /// </remarks>
+    bool ContainsPoint(float x, float y) =>
+        x >= Left && x <= Left + Width && y >= Top && y <= Top + Height;
+
+    /// <summary>
     /// Gets or sets a value indicating the time of creation
     /// </summary>
     DateTime CreationTime { get; set; }
@@ -63,6 +89,15 @@
     float Height { get; set; }
 
     /// <summary>
+    /// Determines whether the user can pick the annotation at a point
+    /// </summary>
+    /// <param name="x">The left distance of the point, in the unit of <see cref="Left"/></param>
+    /// <param name="y">The top distance of the point, in the unit of <see cref="Top"/></param>
+    /// <returns>True if the annotation is visible, selectable and contains the point, otherwise false</returns>
+    bool HitTest(float x, float y) =>
+        Visible && CanSelect && UserSelectable && ContainsPoint(x, y);
+
+    /// <summary>
     /// Gets or sets the left distance of the annotation's bounding box
     /// </summary>
     float Left { get; set; }
@@ -76,6 +111,27 @@
     /// Gets or sets a value indicating the time of modification
     /// </summary>
     DateTime ModificationTime { get; set; }
+
+    /// <summary>
+    /// Moves the annotation on behalf of the user
+    /// </summary>
+    /// <param name="deltaX">The distance to add to <see cref="Left"/></param>
+    /// <param name="deltaY">The distance to add to <see cref="Top"/></param>
+    /// <returns>False if moving is not permitted or the new position is not finite, otherwise true</returns>
+    bool MoveBy(float deltaX, float deltaY)
+    {
+        float left = Left + deltaX;
+        float top = Top + deltaY;
+
+        if (!CanMove || !float.IsFinite(left) || !float.IsFinite(top))
+        {
+            return false;
+        }
+
+        Left = left;
+        Top = top;
+        return true;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the annotation can be burned
@@ -93,9 +149,45 @@
     bool Printable { get; set; }
 
     /// <summary>
+    /// Resizes the annotation on behalf of the user
+    /// </summary>
+    /// <param name="width">The new width of the bounding box</param>
+    /// <param name="height">The new height of the bounding box</param>
+    /// <returns>False if resizing is not permitted or a size is negative or not finite, otherwise true</returns>
+    bool ResizeTo(float width, float height)
+    {
+        bool isValidSize = float.IsFinite(width) && float.IsFinite(height) && width >= 0 && height >= 0;
+
+        if (!CanResize || !isValidSize)
+        {
+            return false;
+        }
+
+        Width = width;
+        Height = height;
+        return true;
+    }
+
+    /// <summary>
     /// Gets or sets the rotation attribute
     /// </summary>
     float Rotation { get; set; }
+
+    /// <summary>
+    /// Rotates the annotation on behalf of the user
+    /// </summary>
+    /// <param name="rotation">The new value of <see cref="Rotation"/></param>
+    /// <returns>False if rotating is not permitted or the value is not finite, otherwise true</returns>
+    bool RotateTo(float rotation)
+    {
+        if (!CanRotate || !float.IsFinite(rotation))
+        {
+            return false;
+        }
+
+        Rotation = rotation;
+        return true;
+    }
 
     /// <summary>
     /// Gets or sets the Guid for the annotation that was last stored to the document
